In the console-input dialog, the OK handler asks the combo box for the selected variable twice. The code-parsing handler re-casts the same statement to CodeAssignStatement again and again inside one long condition. Both should read plainly, with unchanged behaviour.

The OK handler calls Boutons_ComboBox.GetSelectedVariableName() once for the empty check and again to fill Param1. The two calls should return the same value, but the repetition hides that the checked value and the stored value are meant to be one and the same. A single local makes that link explicit. The check still uses Operators.CompareString against "", so a null or empty selection still shows the Formulaire_Incomplet message and leaves the dialog open.

The parse handler is the bigger problem. For each statement it tests `Statement is CodeAssignStatement`. It then casts `(CodeAssignStatement)Statement` again to reach Right, again to build PropRef, and twice more for Left, once in the inner condition and once in its body. It also casts PropRef.TargetObject to CodeTypeReferenceExpression after testing its type. All of this sits in one line that is very hard to read or change. I want to do each cast once with `as`, keep the results in locals (Assign, PropRef, TypeRef, VarRef), skip non-assignments with `continue`, and test everything in one flatter condition. Nesting `is` checks further would only move the duplication around, so `as` locals are the simpler way.

The matching rules must stay exactly as they are. The right side must be a CodePropertyReferenceExpression named "ReadLine" whose target is a CodeTypeReferenceExpression with BaseType exactly "System.Console". The left side must be a CodeVariableReferenceExpression. For a parsed statement `Reponse = System.Console.ReadLine`, both versions select "Reponse". For `x = Foo.Bar`, both ignore it. A later match still overrides an earlier one, because the loop keeps calling SetSelectedVariableName. Null checks on TypeRef and VarRef replace the `is` tests. The order of the side-effect-free comparisons changes, but that does not alter the results. The first-member cast to CodeMemberMethod stays untouched.

A test should feed a compile unit with a mix of matching and non-matching assignments and check which variable ends up selected. A second test should check that OK with no selection keeps the dialog open.

@@ -127,13 +127,14 @@
     private void FonctionForm_OnOKButtonClicked(object sender, EventArgs e)
     {
         // Validation du Form avant fermeture
-        if (Operators.CompareString(Boutons_ComboBox.GetSelectedVariableName(), "", false) == 0)
+        var SelectedName = Boutons_ComboBox.GetSelectedVariableName();
+        if (Operators.CompareString(SelectedName, "", false) == 0)
             {
             Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), MsgBoxStyle.Exclamation, null);
             return;
             }
         // Récupérer les variables du form
-        this.Param1 = Boutons_ComboBox.GetSelectedVariableName();
+        this.Param1 = SelectedName;
         // This result is what ShowDialog returns to Main and Modify, so they copy the form's
         // values back.
         this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -171,18 +172,20 @@
         // the cast requires that member to be a method.
         foreach (CodeStatement Statement in ((CodeMemberMethod)sender.Namespaces[0].Types[0].Members[0]).Statements)
             {
-            if (Statement is CodeAssignStatement && ((CodeAssignStatement)Statement).Right is CodePropertyReferenceExpression)
+            var Assign = Statement as CodeAssignStatement;
+            if (Assign == null)
+                continue;
+            var PropRef = Assign.Right as CodePropertyReferenceExpression;
+            var TypeRef = PropRef == null ? null : PropRef.TargetObject as CodeTypeReferenceExpression;
+            var VarRef = Assign.Left as CodeVariableReferenceExpression;
+            // Selects the left-hand variable only when the right side is a ReadLine property
+            // reference on a type whose base name is exactly System.Console and the left side
+            // is a plain variable reference. Other statements are ignored, and a later match
+            // overrides an earlier one.
+            if (TypeRef != null && VarRef != null && Operators.CompareString(PropRef.PropertyName, "ReadLine", false) == 0 && Operators.CompareString(TypeRef.Type.BaseType, "System.Console", false) == 0)
                 {
-                var PropRef = (CodePropertyReferenceExpression)((CodeAssignStatement)Statement).Right;
-                // Selects the left-hand variable only when the right side is a ReadLine property
-                // reference on a type whose base name is exactly System.Console and the left side
-                // is a plain variable reference. Other statements are ignored, and a later match
-                // overrides an earlier one.
-                if (Operators.CompareString(PropRef.PropertyName, "ReadLine", false) == 0 && PropRef.TargetObject is CodeTypeReferenceExpression && Operators.CompareString(((CodeTypeReferenceExpression)PropRef.TargetObject).Type.BaseType, "System.Console", false) == 0 && ((CodeAssignStatement)Statement).Left is CodeVariableReferenceExpression)
-                    {
-// Code à utiliser pour importer les valeurs                            
-                    Boutons_ComboBox.SetSelectedVariableName(((CodeVariableReferenceExpression)((CodeAssignStatement)Statement).Left).VariableName);
-                    }
+// Code à utiliser pour importer les valeurs
+                Boutons_ComboBox.SetSelectedVariableName(VarRef.VariableName);
                 }
             }
         }
